The FTP and SFTP client devices always pass their check and always report themselves as connected, even when the server is down or the address is wrong. The operator therefore cannot see that uploads have nowhere to go.

The check should find out within a few seconds whether the configured address and port accept a connection, without sending credentials. A blank address or invalid port should fail it. The connected state should follow the latest check without doing network work itself. A device that is unchecked, or has just been given an address or port, should still report connected.

InternalCheck and InternalIsConnected both consist of a single `return true`. Neither looks at the remote address or the port, so the answer carries no information about the server. With the address set to "localhost", the port set to 21 and nothing listening there, the check succeeds and the device counts as connected. An empty address gives the same two answers.

FtpClientDevice and SftpClientDevice both derive from FtpDevice, so the base class is the natural place for a fix. The question "does something accept connections at this address and port" is the same for both protocols. The login and the transfer differ, and those belong in the subclasses. If a subclass already overrides one of these two methods, its own version still wins, and that has to be checked.

I want the check to open a plain TCP connection and close it again. A full login would prove more, but it would need protocol code that this class does not have, and repeated checks with a wrong password could lock an account on the server. A ping would prove less, because a host can answer while its FTP service is stopped, and some networks drop pings altogether. The TCP connection tests exactly the two settings held here and sends neither the user name nor the password.

The two overrides need different treatment. A check may reasonably take some time, but a connected query is probably made often, perhaps from code that refreshes a display. If InternalIsConnected opened a connection itself, every such query could stall. So InternalCheck does the network work and stores the outcome in `_isReachable`, and InternalIsConnected only reads that field.

The starting value of `_isReachable` matters. Starting with false would make every device look disconnected until its first check, which is a wrong answer for a healthy server and a visible change at startup. I start with true, so an unchecked device answers as it does today, and only a failed check turns the answer to false. A later successful check turns it back to true.

A stored result is only valid for the address and port it was measured against. If the operator corrects a wrong address, the old failure must not remain attached to the new one. The RemoteAddress and PortNumber setters therefore set the flag back to true together with the new value. Assigning the same value again also clears a failure until the next check, which I accept because it keeps the setters simple. NotifyUniqueIdentifierChanged is still called after the assignment, and I keep it outside the lock so that no foreign code runs while the lock is held.

There is also a race. A check may start against one address, and the operator may change the address while the connection attempt is still waiting. Without care, the late failure would be recorded against the new address. InternalCheck therefore copies the address and port under the lock, connects without holding it, and stores the result only if both values are still the same. Its own return value describes the server it actually tried.

The duration needs a limit. TcpClient.Connect has no timeout argument, and a host that silently drops packets can keep it waiting much longer than a device check should take. BeginConnect with a wait handle is an option, but a TcpClient from the default constructor can be tied to IPv4 on that path, which could make a working IPv6 server look unreachable. The synchronous Connect by host name tries the resolved addresses of either family, so I run it in a task and wait at most 3000 milliseconds. That limit covers name resolution as well.

When the wait runs out, the attempt is left to finish by itself. It owns its TcpClient and disposes it, so nothing is closed from another thread. The cost is a thread that lives until the operating system gives up, and for that reason I ask for LongRunning, which keeps such waits off the thread pool. I also name the default scheduler explicitly, because a check started from a task on the UI scheduler would otherwise queue the attempt behind the very thread that is waiting for it.

Some settings can be rejected without any network traffic. A null or blank address, or a port outside 1 to 65535, returns false immediately. The blank case needs its own test because an empty host name can resolve to the local machine and give a misleading success. A refused connection or an unknown host raises SocketException, and an address that is unacceptable as a host name can raise ArgumentException. Both mean that the server cannot be reached, so both become false. Other exceptions are not hidden.

For "localhost" and port 21 with no listener, InternalCheck now returns false once the connection is refused or the limit passes, and InternalIsConnected then returns false too. If the port is changed to 2121, InternalIsConnected returns true again until the next check. With a listener on 2121, that check returns true and the state stays connected. What the Device base class does after a failed check still has to be confirmed, in particular that its reconnect path runs the check again, because only a successful check or a new address or port clears the failure.

A test can derive a small class from FtpDevice that exposes the two protected methods and use a TcpListener on a free local port. It should pin down that an unchecked device is connected, that a live listener passes, and that both answers become false after the listener stops and a check runs. It should also cover a blank address, ports 0 and 65536, and the reset after either setter is used. The comment at the top, which says that the check and connected overrides return true unconditionally, has to describe the new behaviour as well.

@@ -2,9 +2,15 @@
  * Abstract base for the FTP and SFTP client devices. It holds the saved remote address, user name,
  * password and port, and declares designer parameters with defaults for all but the port.
  * Subclasses add the port default and the identifier format through GetUID. The setters for the
- * three values used in those identifiers call NotifyUniqueIdentifierChanged. The reconnect, check
- * and connected overrides return true unconditionally.
+ * three values used in those identifiers call NotifyUniqueIdentifierChanged. The check override
+ * tests whether the remote address and port accept a TCP connection, and the connected override
+ * reports the result of the latest check. The reconnect override returns true unconditionally.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Cognex.Designer.Core;
 using Cognex.Designer.Devices;
 using Cognex.Designer.InSight.Devices.Properties;
@@ -17,6 +23,14 @@
     [Parameter(typeof(Resources), 3.0F, "Password", "Password", typeof(string), "", "encryptedpassword")]
     public abstract class FtpDevice : Device
     {
+        private const int CheckTimeoutMilliseconds = 3000;
+
+        // Guards the remote address, the port and the check result that belongs to them.
+        private readonly object _reachabilityLock = new object();
+
+        // True until a check of the current address and port fails.
+        private bool _isReachable = true;
+
         #region Properties
 
         private string _userName;
@@ -53,7 +67,11 @@
             get { return this._remoteAddress; }
             set
             {
-                this._remoteAddress = value;
+                lock (this._reachabilityLock)
+                {
+                    this._remoteAddress = value;
+                    this._isReachable = true;
+                }
                 NotifyUniqueIdentifierChanged();
             }
         }
@@ -65,7 +83,11 @@
             get { return this._portNumber; }
             set
             {
-                this._portNumber = value;
+                lock (this._reachabilityLock)
+                {
+                    this._portNumber = value;
+                    this._isReachable = true;
+                }
                 NotifyUniqueIdentifierChanged();
             }
         }
@@ -81,12 +103,30 @@
 
         protected override bool InternalCheck()
         {
-            return true;
+            string address;
+            int port;
+            lock (this._reachabilityLock)
+            {
+                address = this._remoteAddress;
+                port = this._portNumber;
+            }
+
+            bool reachable = IsServerReachable(address, port);
+            lock (this._reachabilityLock)
+            {
+                // The address or port may have changed while the connection attempt was running.
+                if (address == this._remoteAddress && port == this._portNumber)
+                    this._isReachable = reachable;
+            }
+            return reachable;
         }
 
         protected override bool InternalIsConnected()
         {
-            return true;
+            lock (this._reachabilityLock)
+            {
+                return this._isReachable;
+            }
         }
 
         #endregion Overrides
@@ -105,5 +145,41 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static bool IsServerReachable(string address, int port)
+        {
+            if (string.IsNullOrWhiteSpace(address) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return false;
+
+            // Connect has no timeout of its own, so it runs in a task and only the wait is limited.
+            Task<bool> attempt = Task<bool>.Factory.StartNew(() => TryConnect(address, port),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            return attempt.Wait(CheckTimeoutMilliseconds) && attempt.Result;
+        }
+
+        private static bool TryConnect(string address, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(address, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // The address is not acceptable as a host name.
+                    return false;
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
